The CFG reader accepts only ASCII and BINARY as the data format and throws "Wrong data type for DAT file" for anything else. Newer recorders often write BINARY32 files, where each analog sample is a 32-bit integer rather than a 16-bit one, so those recordings cannot be opened at all. Please let Load read BINARY32 DAT files, including the 32-bit missing-sample marker. Saving such a recording in binary form should keep the 32-bit width instead of cutting values to 16 bits. ASCII and BINARY behaviour must stay exactly as it is, and FLOAT32 may keep being rejected.

Today phase 9 of Load compares the upper-cased first field of the format line with "BINARY" and "ASCII". It sets BinaryDataFile for each and throws a FormatException for any other word. BinaryDataFile is the only thing that chooses between LoadBinaryDat and LoadASCIIDat, and LoadBinaryDat has a single fixed record layout: Int32 index, Int32 time, one ReadInt16 per analog channel, then two bytes per sixteen digital channels. So a BINARY32 recording stops with an exception at the format line. Even if its CFG were relabelled BINARY, every record would be read with the wrong width.

A concrete case shows the misreading. Take one analog and two digital channels, and a BINARY32 record with index 1, time 0, analog value 100000 and a digital word. That record is fourteen bytes. The Int16 reader takes the low half of 100000, which is 0x86A0, so the sample becomes -31072. It then reads the high half, 0x0001, as the two digital bytes, so digital channel 0 comes out true whatever the file says. After that each further record is shifted by two more bytes than the one before. With the change, the format line sets both flags, ReadInt32 returns 100000 for the sample, and the digital word is read from the right place.

The entries already hold analog samples as int, and CalcValues, GetFloatValues, the channel DatValues lists and the ASCII writer all work on int. A 32-bit integer sample therefore fits the existing model with no change outside the binary reader and writer. FLOAT32 does not fit: it would need the entry type, which lives elsewhere, to carry floating values. So FLOAT32 keeps falling into the throwing branch, and the comment there says so.

To carry the choice I want a second boolean next to binaryFile, set only for BINARY32. It gets a public property in the same long-hand get/set style as the others, so a caller can tell which binary width was loaded. BinaryDataFile stays true for BINARY32. MainForm and the tests only ever test BinaryDataFile implicitly through Load, and the dispatch after the CFG loop still needs only "binary or not". Keeping BinaryDataFile as the single switch there means the dispatch lines need no change.

I considered making the format an enum or string property instead of a second boolean. That would be tidier in the abstract, but BinaryDataFile is public and settable. Replacing it would break its meaning for anyone reading or assigning it, and a second flag leaves every existing use intact. The new flag is only meaningful while binaryFile is set, and its doc comment says that.

The phase 9 branch becomes three cases. BINARY sets the binary flag and clears the 32-bit flag. BINARY32 sets both. ASCII clears both. Clearing the new flag in the BINARY and ASCII branches matters when one ComtradeData instance is reused for a second Load, so that a BINARY32 load does not leak its width into a later BINARY or ASCII file. The comparison stays on items[0].ToUpper() with no extra trimming, so the set of accepted spellings grows only by BINARY32, still case-insensitive, and the exception text is unchanged.

For the sample width itself I want one private reader helper and one private writer helper, each taking the BinaryReader or BinaryWriter. LoadBinaryDat and SaveBinaryDat then each call one line per channel instead of carrying an inline if/else on the flag. These helpers also hold the missing-sample mapping in one place. The 16-bit branch keeps exactly the old rule: -32768 becomes int.MaxValue when read, and int.MaxValue is written as (Int16)(-32768). The 32-bit branch uses int.MinValue, bit pattern 0x80000000, as its marker, because it is the 32-bit counterpart of -32768.

One edge case comes from the internal marker. Missing samples are held as int.MaxValue, so a BINARY32 sample that really is int.MaxValue cannot be told apart from a missing one. It will read as NaN in CalcValues and be written back as int.MinValue. The same kind of collision already exists for ASCII 99999. A recorder producing that exact value is implausible, and changing the internal marker would touch every getter, so I accept it and record it in the helper's comment.

The exception handling inside LoadBinaryDat's loop stays as it is. A short last record in a BINARY32 file throws EndOfStreamException from ReadInt32 instead of ReadInt16 and is dropped the same way. The digital word loop after the analog values is untouched, because the digital packing is identical in both binary formats. The timestamp rebuild logic between the header reads and the analog loop is also untouched.

SaveBinaryDat now writes in the width that was loaded. After an ASCII or BINARY load the flag is false, and the output is byte for byte what it is today: Int16 with only the low 16 bits kept. The tests that save after a load keep getting identical files. After a BINARY32 load the writer emits Int32, so values above 32767 survive a round trip instead of being cut. A recording that was already 32-bit is not silently degraded. SaveASCIIDat needs nothing, because it already writes the int values whole and maps int.MaxValue to 99999.

Two doc comments become false and have to be mended. The SaveBinaryDat summary says "an Int16 per analog value (-32768 when missing)", and the LoadBinaryDat summary says "Int16 per analog value". Both now name the Int32 alternative for BINARY32 and its marker. The save summary keeps its note that the Int16 cast keeps only the low 16 bits, since that still holds on the 16-bit path. The phase 9 comment changes from "any other word throws" to say that BINARY and BINARY32 differ only in sample width, and that FLOAT32 still throws.

Nothing here changes the stored 16-bit format, the ASCII format, the exception texts or the order of any work in Load. The data format of a BINARY recording that worked yesterday is read and written exactly as before. No caller has to change. MainForm calls Load and then reads DatValues, AnalogChannels and DigitalChannels, and those are filled by the same LoadDat transpose as before.

A test should pin down several things. It should build a one-analog, two-digital CFG with format BINARY32 and a DAT whose records hold 100000 and int.MinValue as analog samples. It should then assert that AnalogChannels[0].DatValues holds 100000 and int.MaxValue, that the digital values come out as written, and that Binary32DataFile and BinaryDataFile are both true. Saving that recording with SaveBinaryDat and reloading it should give the same values. A record count check would catch any misalignment. A separate case should load a plain BINARY file and assert that Binary32DataFile is false and that the saved bytes equal the input. A third case should confirm that FLOAT32 still raises FormatException with the "Wrong data type for DAT file" message.

@@ -44,6 +44,12 @@
 		private DateTime triggerPoint;
 		private bool binaryFile;
 		/// <summary>
+		/// Set when the CFG format line is BINARY32: analog samples in the binary DAT are then
+		/// Int32 instead of Int16, with int.MinValue as the missing-sample marker. Only meaningful
+		/// while binaryFile is also set.
+		/// </summary>
+		private bool binary32File;
+		/// <summary>
 		/// CFG time multiplier, rescaled by Load to the chosen unit, e.g. 1000 becomes 1 with unit
 		/// ms.
 		/// </summary>
@@ -224,6 +230,22 @@
 			set
 			{
 				binaryFile = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the DAT holds 32-bit analog samples (format BINARY32). BinaryDataFile is true
+		/// as well in that case.
+		/// </summary>
+		public bool Binary32DataFile
+		{
+			get
+			{
+				return binary32File;
+			}
+			set
+			{
+				binary32File = value;
 			}
 		}
 
@@ -577,14 +599,23 @@
 				}
 				else if (phase == 9) // binary file format
 				{
-					// Compared case-insensitively; any other word throws.
-					if (items[0].ToUpper() == "BINARY")
+					// Compared case-insensitively; BINARY and BINARY32 differ only in the width of
+					// the analog samples. Any other word, FLOAT32 included, throws.
+					string format = items[0].ToUpper();
+					if (format == "BINARY")
 					{
 						BinaryDataFile = true;
-					}
-					else if (items[0].ToUpper() == "ASCII")
+						Binary32DataFile = false;
+					}
+					else if (format == "BINARY32")
+					{
+						BinaryDataFile = true;
+						Binary32DataFile = true;
+					}
+					else if (format == "ASCII")
 					{
 						BinaryDataFile = false;
+						Binary32DataFile = false;
 					}
 					else throw new FormatException("Wrong data type for DAT file");
 
@@ -893,9 +924,10 @@
 		}
 
 		/// <summary>
-		/// Each record is a UInt32 index, a UInt32 time divided by the multiplier, an Int16 per
-		/// analog value (-32768 when missing), then digital states packed 16 per two bytes. The
-		/// Int16 cast keeps only the low 16 bits.
+		/// Each record is a UInt32 index, a UInt32 time divided by the multiplier, one analog
+		/// value per channel, then digital states packed 16 per two bytes. Analog values are Int16
+		/// (-32768 when missing) unless the loaded format was BINARY32, in which case they are
+		/// Int32 (int.MinValue when missing). The Int16 cast keeps only the low 16 bits.
 		/// </summary>
 		public void SaveBinaryDat(string dat)
 		{
@@ -909,14 +941,7 @@
 
 					for (int i = 0; i < entry.AnalogValues.Length; i++)
 					{
-						if (entry.AnalogValues[i] == int.MaxValue)
-						{
-							bw.Write((Int16)(-32768));
-						}
-						else
-						{
-							bw.Write((Int16)entry.AnalogValues[i]);
-						}
+						WriteBinaryAnalog(bw, entry.AnalogValues[i]);
 					}
 
 					// Each new bit enters at bit 7 and moves down as later bits arrive, so after
@@ -980,7 +1005,8 @@
 
 		/// <summary>
 		/// Reads records until the stream ends, in the same layout SaveBinaryDat writes: Int32
-		/// index, Int32 time, Int16 per analog value, and two bytes per 16 digital channels.
+		/// index, Int32 time, an Int16 per analog value (Int32 for BINARY32), and two bytes per 16
+		/// digital channels.
 		/// </summary>
 		private void LoadBinaryDat(string dat)
 		{
@@ -1018,13 +1044,7 @@
 
 					for (int i = 0; i < entry.AnalogValues.Length; i++)
 					{
-						entry.AnalogValues[i] = br.ReadInt16();
-						// -32768 is the binary missing-sample marker and is held as int.MaxValue,
-						// as in the ASCII reader.
-						if (entry.AnalogValues[i] == -32768)
-						{
-							entry.AnalogValues[i] = int.MaxValue;
-						}
+						entry.AnalogValues[i] = ReadBinaryAnalog(br);
 					}
 					// The word count rounds up, so 20 channels need 2 words or 4 bytes; bits past
 					// the channel count are read and dropped.
@@ -1076,6 +1096,50 @@
 		}
 
 		/// <summary>
+		/// Reads one analog sample in the width of the loaded binary format and maps that
+		/// format's missing-sample marker (-32768 for BINARY, int.MinValue for BINARY32) to
+		/// int.MaxValue, as the ASCII reader does with 99999. A BINARY32 sample that really is
+		/// int.MaxValue is therefore read as missing.
+		/// </summary>
+		private int ReadBinaryAnalog(BinaryReader br)
+		{
+			if (binary32File)
+			{
+				int value = br.ReadInt32();
+				if (value == int.MinValue) return int.MaxValue;
+				return value;
+			}
+			else
+			{
+				int value = br.ReadInt16();
+				if (value == -32768) return int.MaxValue;
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Writes one analog sample in the width of the loaded binary format; a missing sample
+		/// (int.MaxValue) becomes that format's marker. Int16 output keeps only the low 16 bits.
+		/// </summary>
+		private void WriteBinaryAnalog(BinaryWriter bw, int value)
+		{
+			if (binary32File)
+			{
+				if (value == int.MaxValue)
+					bw.Write(int.MinValue);
+				else
+					bw.Write(value);
+			}
+			else
+			{
+				if (value == int.MaxValue)
+					bw.Write((Int16)(-32768));
+				else
+					bw.Write((Int16)value);
+			}
+		}
+
+		/// <summary>
 		/// Returns -1 instead of throwing when the text is not an integer; surrounding whitespace
 		/// is accepted.
 		/// </summary>
